Planned packages store their load and drop visit ids and their pick and drop needs as plain ints. A missing value is kept as a magic number: -1 for visit ids and 0 for needs. Only LoadVisitId and PickNeed document this, and every caller that maps to or from the JSON model redoes the -1/0 ↔ null conversion by hand. That is easy to get wrong, especially for DropVisitId and DropNeed, which say nothing about their convention. The model should offer nullable views of these four values, name the sentinels and document all four fields. The stored schema must stay unchanged.

The class is a Realm model for one parcel or unit load. Four of its fields carry optional numbers from the JSON: LoadVisitId, DropVisitId, PickNeed and DropNeed. Realm stores them as non-nullable int. The absent case is therefore encoded in-band. The comment on LoadVisitId says "-1 when the JSON had no visit id", and the comment on PickNeed says "0 when the JSON had no need". DropVisitId and DropNeed have no comment at all. They follow the same rules only by convention.

I know of the callers that the conversion is written out inline each time. The database side stores `package.LoadVisitId != null ? (int)package.LoadVisitId : -1` and `jpp.DropNeed != null ? (int)jpp.DropNeed : 0`. The parser goes back with `rpp.DropVisitId == -1 ? null : rpp.DropVisitId` and `rpp.PickNeed == 0 ? null : rpp.PickNeed`. So the magic numbers live in at least two places outside the model. The model, which defines the encoding, neither names them nor offers a way to read them as "maybe a value". A new caller that reads DropVisitId as a real id would treat -1 as a visit. A caller that writes null as 0 for a visit id would store a wrong value that looks valid.

The fix belongs in this class, because the encoding is the model's own job. I want two public constants, NoVisitId = -1 and NoNeed = 0, so the sentinels have names. I also want four non-persisted nullable views: LoadVisitIdOrNull, DropVisitIdOrNull, PickNeedOrNull and DropNeedOrNull. Each getter returns null when the stored int equals its sentinel, and otherwise returns the int. Each setter stores the value, or the sentinel when given null. Callers can then write `rpp.DropNeedOrNull = jpp.DropNeed` and `jpp.DropVisitId = rpp.DropVisitIdOrNull` without knowing the numbers.

The code suggests another route: turn the stored properties into `int?` themselves, since Realm supports nullable ints. I reject that. It changes the persisted schema, so existing databases would need a migration, and rows already holding -1 or 0 would keep meaning "absent" only under the old reading. It also changes the type of public members. The lines that compare `rpp.DropVisitId == -1` or assign `(int)...` would behave differently or stop compiling. Views next to the stored fields leave every one of those lines untouched and let callers move over one at a time.

The views must not become Realm columns. They carry `[Ignored]` from the Realms namespace, which the file already imports, so no new using is needed. Their bodies only forward to the stored properties, so Realm's weaver never has to manage them. I also mark them `[Preserve]`, following the file's style of preserving every member even though the class already has `Preserve(AllMembers = true)`. The two constants are `const` fields, not properties, so Realm does not see them either, and the stored format stays exactly as it is.

I take the chance to document all four stored fields in the same terms. LoadVisitId and DropVisitId both say NoVisitId (-1) means no visit id, and PickNeed and DropNeed both say NoNeed (0) means no need. Each points to its nullable view. The existing comments on LoadVisitId and PickNeed stay true, only worded with the named constant. The class summary gets a sentence explaining the sentinel scheme, so a reader meeting the class for the first time sees it before reaching the fields.

Some edge cases come from the encoding itself, not from the views. A real JSON need of 0 cannot be told apart from a missing need. PickNeedOrNull returns null for it, which is exactly what the parser does today with `rpp.PickNeed == 0 ? null`. Likewise a visit id that really is -1 reads back as null. I keep that behaviour on purpose, so that the views agree with the existing inline conversions and do not quietly redefine them.

Two examples make the round trip concrete. A JSON package with LoadVisitId 42 and no DropNeed ends up with LoadVisitId 42 and DropNeed 0 in the database, and that does not change. LoadVisitIdOrNull then returns 42 and DropNeedOrNull returns null. A package with no load visit id stores -1 today. Reading it through LoadVisitIdOrNull gives null, and setting LoadVisitIdOrNull = null on a fresh object stores -1 back into LoadVisitId.

One thing to keep in mind is a freshly constructed object that has never been assigned. Its stored ints are 0. For PickNeed and DropNeed that already means "no need", so the views return null. For the visit ids, 0 is not the sentinel, so LoadVisitIdOrNull on an unassigned object returns 0, not null. That matches the stored data as callers read it today. I leave the defaults alone, because changing them would alter what new objects persist, and the task does not ask for that.

Nothing else in this class has to change, and no caller has to change for this work. The database and parser code can move to the views later. Writes through the setters go through the normal property setters, so they follow the same Realm rules as direct assignment, and inside a write transaction they persist the same way.

A test should pin down the round trip for each of the four views: a real value in and out, null in giving the sentinel stored, and the sentinel stored giving null out. It should also confirm that the constants are -1 and 0, so the views stay in step with the existing inline conversions. A further check that the schema still lists only the original properties would show that the views did not add columns.

@@ -6,10 +6,22 @@
     /// <summary>
     /// A parcel or unit load of a stored visit pair or visit. A package holds one exception, in
     /// the Exception* fields.
+    /// Visit ids and needs are stored as plain ints with a sentinel for "absent" (NoVisitId,
+    /// NoNeed); the *OrNull views read and write them as nullable values.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class RealmPlannedPackage : RealmObject
     {
+        /// <summary>
+        /// Stored in LoadVisitId or DropVisitId when the JSON had no visit id.
+        /// </summary>
+        public const int NoVisitId = -1;
+
+        /// <summary>
+        /// Stored in PickNeed or DropNeed when the JSON had no need.
+        /// </summary>
+        public const int NoNeed = 0;
+
         [Preserve]
         public RealmPlannedPackage(bool unplanned)
         {
@@ -75,20 +87,26 @@
         public bool RemovedUnitLoad { get; set; }
 
         /// <summary>
-        /// -1 when the JSON had no visit id.
+        /// NoVisitId (-1) when the JSON had no visit id. See LoadVisitIdOrNull.
         /// </summary>
         [Preserve]
         public int LoadVisitId { get; set; }
 
+        /// <summary>
+        /// NoVisitId (-1) when the JSON had no visit id. See DropVisitIdOrNull.
+        /// </summary>
         [Preserve]
         public int DropVisitId { get; set; }
 
         /// <summary>
-        /// 0 when the JSON had no need.
+        /// NoNeed (0) when the JSON had no need. See PickNeedOrNull.
         /// </summary>
         [Preserve]
         public int PickNeed { get; set; }
 
+        /// <summary>
+        /// NoNeed (0) when the JSON had no need. See DropNeedOrNull.
+        /// </summary>
         [Preserve]
         public int DropNeed { get; set; }
 
@@ -97,5 +115,49 @@
         /// </summary>
         [Preserve]
         public string JsonImages { get; set; }
+
+        /// <summary>
+        /// LoadVisitId as a nullable value: null when NoVisitId is stored; null stores NoVisitId.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public int? LoadVisitIdOrNull
+        {
+            get => LoadVisitId == NoVisitId ? (int?)null : LoadVisitId;
+            set => LoadVisitId = value ?? NoVisitId;
+        }
+
+        /// <summary>
+        /// DropVisitId as a nullable value: null when NoVisitId is stored; null stores NoVisitId.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public int? DropVisitIdOrNull
+        {
+            get => DropVisitId == NoVisitId ? (int?)null : DropVisitId;
+            set => DropVisitId = value ?? NoVisitId;
+        }
+
+        /// <summary>
+        /// PickNeed as a nullable value: null when NoNeed is stored; null stores NoNeed.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public int? PickNeedOrNull
+        {
+            get => PickNeed == NoNeed ? (int?)null : PickNeed;
+            set => PickNeed = value ?? NoNeed;
+        }
+
+        /// <summary>
+        /// DropNeed as a nullable value: null when NoNeed is stored; null stores NoNeed.
+        /// </summary>
+        [Ignored]
+        [Preserve]
+        public int? DropNeedOrNull
+        {
+            get => DropNeed == NoNeed ? (int?)null : DropNeed;
+            set => DropNeed = value ?? NoNeed;
+        }
     }
 }
